The cloud-save tests each read the restored progress back in their own way. One builds a three-value tuple out of separate PlayerPrefs lookups, another builds a four-value tuple that spans two lines, and others compare LevelNumber alone. The conflict test also spells out the same raise, wait and load sequence twice. This makes the tests harder to read and easy to get subtly wrong when a level is added to an expectation. I want the tests to read restored progress the same way and to load after a conflict the same way. Every check must stay as strict as it is today.

Four tests deal with cloud saves. The first saves after level 1, wins level 2 and loads the save back. The second loads a snapshot while connecting at launch. The third uses the picker. The fourth resolves conflicts. Each of them ends by asking what the game wrote into PlayerPrefs. The first asserts against a tuple `(PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("LvlWiseStarCount1"), PlayerPrefs.GetInt("LvlWiseStarCount2"))`. The second does the same with one more star key, and its tuple has to be wrapped onto a second line. The picker and conflict tests compare a bare `PlayerPrefs.GetInt("LevelNumber")`.

These four tests are about one thing: what a loaded save puts back into LevelNumber and the per-level star counts. But each writes its readback by hand. The key name "LvlWiseStarCount" plus a level number is typed five times. Adding a level to an expectation means adding one more GetInt to a tuple. Nothing ties the count of expected values to the levels being read, so the two can drift apart.

The conflict test has a second kind of repetition. Twice it calls `GooglePlaySavedGamesManager.RaiseConflict("BadLight", ...)`, then runs `"wait 0.1", "call GooglePlay.LoadSavedGames", "wait 1"`, then checks LevelNumber. The only things that change are the two progress strings and their timestamps. Those values are the whole point of each case: which save is listed first and which one is newer. The ceremony around them hides that.

I will add one reader, `Stored(int levels = 0)`. It returns an int array with LevelNumber first, followed by LvlWiseStarCount1 up to LvlWiseStarCountN. An array compares element by element in `Assert.Equal`. When an expectation fails, xunit reports the index that differs, which is at least as clear as a tuple mismatch. The expectation itself then reads as a short literal. For example, once Progress(3, 2) has been loaded at launch, the test today compares (3, 1, 1, 0) against four separate lookups. With the reader, Stored(3) yields [3, 1, 1, 0] and the expected value is `new[] { 3, 1, 1, 0 }`. The values and the order are identical, so the check is exactly as strict.

Passing no level count gives an empty `Enumerable.Range(1, 0)`, so `Stored()` is just [LevelNumber]. That lets the picker and conflict tests use the same reader without reading star keys they never checked. I am deliberately not adding star checks to the conflict cases. Their saves come from Progress(n, 0), and a launch may leave star values that I have not confirmed a load overwrites, so a stricter check there would assume behaviour rather than pin it down.

On top of the reader I add `LoadFromCloud(int levels = 0)`. It runs `"call GooglePlay.LoadSavedGames", "wait 1"` and returns `Stored(levels)`. The save-and-reload test then states its outcome in one assertion, `LoadFromCloud(2)` against [2, 1, 0], and the existing comment about LevelNumber 2, a star on level 1 and none on level 2 stays true. I also add `LoadAfterConflict(first, firstTime, second, secondTime)`. It raises the conflict under "BadLight", waits 0.1 and loads. The conflict test then reduces to two assertions whose arguments are exactly the pairs that matter: Progress(2, 0) at 1000 against Progress(3, 0) at 2000 gives [3], and Progress(4, 0) at 3000 listed first against Progress(2, 0) at 2000 gives [4]. The comment explaining that the choice follows the timestamp rather than the position still describes the second call accurately.

I considered one helper that took an expected LevelNumber and star values and asserted internally. I prefer returning the array. The assertion stays visible in each test, the expected literal sits next to its explaining comment, and the snapshot test can call `Stored` without a load step, because its load happens during the launch wait rather than through LoadSavedGames.

There are two details to be careful with. The timestamps are passed to RaiseConflict today as plain int literals. I type the helper's time parameters as int, which is what the call site already passes, and int widens implicitly if the hook takes a wider type. The other detail is that the conflict helper issues "wait 0.1" in its own `Play.Do` before LoadFromCloud issues the load and the second wait. Today the three commands go in a single Do. Script commands run in order either way, so the sequence the game sees is probably the same. The raise still happens first and the 0.1 s still passes before the load call.

Nothing outside the cloud-save tests changes. The shop test's `(HintNumber, LevelNumber)` tuple and the world-end test's LevelNumber check read different things for a different reason, and I leave them alone. `Progress`, `StartLevel` and `Before` keep their signatures. No script command or PlayerPrefs key changes; only the way the tests read the keys back.

The property the new helpers must preserve is that each cloud-save test compares the same values as before: [2, 1, 0] after reloading the level-1 save, [3, 1, 1, 0] after the launch snapshot, [5] after picking BadLight, and [3] then [4] for the two conflicts. If any of those drifts, the array comparison will point at the first differing position.

@@ -28,6 +28,30 @@
         // arrays are all zeros.
         return "{\"levelsPlayed\":" + levels + ",\"levelsStar\":" + List(levels, stars) + ",\"starCollector\":" + List(levels, stars)
             + ",\"chronos\":" + List(levels, 0) + ",\"spellBound\":" + List(levels, 0) + ",\"master\":" + List(20, 0) + "}";
+    }
+
+    // LevelNumber followed by the LvlWiseStarCount values of levels 1 to `levels`. For example,
+    // after Progress(3, 2) has been loaded, Stored(3) gives [3, 1, 1, 0] and Stored() gives [3].
+    static int[] Stored(int levels = 0) =>
+        new[] { PlayerPrefs.GetInt("LevelNumber") }
+            .Concat(Enumerable.Range(1, levels).Select(i => PlayerPrefs.GetInt("LvlWiseStarCount" + i))).ToArray();
+
+    // Loads the cloud save through GooglePlay.LoadSavedGames and returns what Stored(levels) reads
+    // afterwards. The wait gives the load time to finish.
+    static int[] LoadFromCloud(int levels = 0)
+    {
+        Play.Do("call GooglePlay.LoadSavedGames", "wait 1");
+        return Stored(levels);
+    }
+
+    // Raises a BadLight conflict between two saves, lets it settle for a moment, then loads and
+    // returns the stored LevelNumber. Each save carries its own time, so the listing order can
+    // differ from the age order.
+    static int[] LoadAfterConflict(string first, int firstTime, string second, int secondTime)
+    {
+        GooglePlaySavedGamesManager.RaiseConflict("BadLight", first, firstTime, second, secondTime);
+        Play.Do("wait 0.1");
+        return LoadFromCloud();
     }
 
     // Starts level n (in the first two worlds) of the running launch, keeping the prefs set so far.
@@ -283,10 +307,9 @@
         Play.Do(Play.WinLevel2);
         // Winning level 2 moves LevelNumber to 3.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNumber"));
-        Play.Do("call GooglePlay.LoadSavedGames", "wait 1");
         // Loading the save restores the state from before level 2: LevelNumber 2, a star on level
         // 1 and none on level 2.
-        Assert.Equal((2, 1, 0), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("LvlWiseStarCount1"), PlayerPrefs.GetInt("LvlWiseStarCount2")));
+        Assert.Equal(new[] { 2, 1, 0 }, LoadFromCloud(2));
     }
 
     // A save already in the cloud (made on another device) before the launch connects.
@@ -300,8 +323,7 @@
         Play.Do("wait 1");
         // levelsPlayed 3 becomes LevelNumber 3, and levelsStar [1,1,0] becomes the per-level star
         // counts 1, 1 and 0.
-        Assert.Equal((3, 1, 1, 0), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("LvlWiseStarCount1"),
-            PlayerPrefs.GetInt("LvlWiseStarCount2"), PlayerPrefs.GetInt("LvlWiseStarCount3")));
+        Assert.Equal(new[] { 3, 1, 1, 0 }, Stored(3));
         // The starCollector entry for level 2 is stored under the 1-based key StarCollector_2.
         Assert.Equal(1, PlayerPrefs.GetInt("StarCollector_2"));
     }
@@ -320,7 +342,7 @@
         // Picking BadLight by title loads that save, so LevelNumber returns from 1 to 5.
         log = Play.Do("call GooglePlay.ShowSavedGamesUI", "dialog BadLight", "wait 1");
         Assert.Contains("[BadLight]", log);
-        Assert.Equal(5, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal(new[] { 5 }, Stored());
     }
 
     [Fact]
@@ -330,14 +352,10 @@
         Play.Do("wait 1");
         // The conflict holds a 2-level save at time 1000 and a 3-level save at time 2000. The
         // newer one wins, so LevelNumber becomes 3.
-        GooglePlaySavedGamesManager.RaiseConflict("BadLight", Progress(2, 0), 1000, Progress(3, 0), 2000);
-        Play.Do("wait 0.1", "call GooglePlay.LoadSavedGames", "wait 1");
-        Assert.Equal(3, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal(new[] { 3 }, LoadAfterConflict(Progress(2, 0), 1000, Progress(3, 0), 2000));
         // The newer save is now listed first (4 levels at time 3000). The result of 4 shows that
         // the choice follows the timestamp, not the position.
-        GooglePlaySavedGamesManager.RaiseConflict("BadLight", Progress(4, 0), 3000, Progress(2, 0), 2000);
-        Play.Do("wait 0.1", "call GooglePlay.LoadSavedGames", "wait 1");
-        Assert.Equal(4, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal(new[] { 4 }, LoadAfterConflict(Progress(4, 0), 3000, Progress(2, 0), 2000));
     }
 
     [Fact]
